A drawing moniker can only be created from a ModelFile or attached to an existing row. Once a row exists, nothing can tell whether it still records a given ModelFile. Nothing can re-point it at that ModelFile either. So the only way to bring a query's monikers in line with its model files is to add fresh rows, which leaves old rows behind and rewrites data that has not changed. Wanted: compare an existing moniker with a ModelFile, ignoring harmless differences in how the file name is written, and update the row in place only when something really differs.

Today the class has two ways in. One constructor attaches to a row that already exists. The other creates a fresh row through NewRow and GetOrCreateTable, then assigns Value, Xform, IsReferencedDwg and Guid straight from the ModelFile. After construction, the public surface is just those four properties and what BusinessObject provides, such as the GetRow that DwgQuery calls. Three of them live in the other half of this partial class, and the file only reads and writes them.

DwgQuery's ModelFiles setter builds one new DwgMoniker per valid model file, and the reading side rebuilds a ModelFile from an existing row's Value, IsReferencedDwg and Guid. That means the moniker already knows how to turn itself into a ModelFile's worth of data in both directions. What it cannot do is answer the question in between: "does this row already describe that file?" Without that, any code wanting to keep rows in step with a new list of model files must throw rows away and create new ones, even when nothing changed.

The gap is a domain one. Whether a moniker and a ModelFile name the same drawing at the same placement depends on exactly the four columns this class owns. It also depends on how those columns are written. So the comparison and the in-place update belong here, next to CreateSchema and the property accessors, not in each caller.

I will add a public comparison method, DescribesModelFile, and a public UpdateFrom that uses it and rewrites the row only when the comparison fails. UpdateFrom returns true when it wrote the columns and false when the row already matched. That lets a caller count or skip real changes without a second comparison.

The four assignments in the ModelFile constructor move into a private WriteModelFile. The constructor and UpdateFrom then share one writer and cannot drift apart. The order of the assignments stays Value, Xform, IsReferencedDwg, Guid, so the creating constructor writes exactly what it writes today. Because the private writer has no null check, a null ModelFile still fails in the constructor the same way it does now, and the constructor's finally block still disposes the half-built object.

The comparison needs care in each column. The Guid and the placement matrix are compared with Object.Equals. I pass the property values through as they are and do not assume more about their types than the existing assignments imply. Those assignments already require the ModelFile and moniker types to line up. The matrix column comes from CreateMatrix3dSchema, so it is probably read back as the same Matrix3d that was written, and an exact compare is right. A drawing moved by any amount should count as different and be rewritten. Whether the stored matrix survives the round trip bit for bit still has to be checked against the database layer. The referenced-drawing flag is compared with ==, since both sides are the same flag assigned one to the other.

The file name is where a naive compare goes wrong. The Value setter turns null into String.Empty, so a row written from a ModelFile with no name holds an empty string, while the ModelFile still carries null. Drawing paths on this platform are also case-insensitive, and the same file can arrive with forward or backward slashes. I add a small static NormalizeFileName that maps null to String.Empty, trims, and replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. The two results are then compared with StringComparison.OrdinalIgnoreCase. This needs System.IO, so the using list gains that import.

The normalisation is used only for comparing. The Value column keeps whatever the setter was given, so existing rows, the 255-character column and the stored format are untouched.

I consider doing the comparison with Path.GetFullPath instead. I reject it. ModelFileName may be a bare or relative name, and GetFullPath would resolve it against whatever the current directory happens to be, so two identical relative names could compare differently depending on the process state. It can also throw on names that are legal in the column. A purely textual normalisation is predictable and cannot fail.

I also leave the Guid comparison exact rather than case-insensitive. The Guid property's type is set elsewhere, and Object.Equals does the right thing whether it is a string written by the same code or a Guid value. The first example shows the effect. Take a row holding Value "C:\Plant\Area1\Pipe.dwg", identity placement, flag false, and Guid G. Compare it with a ModelFile named "c:/plant/area1/pipe.dwg" that has the same placement, flag and Guid. Today there is no way to ask the question, and the caller's only move is a new row. With the new lines, DescribesModelFile returns true, UpdateFrom returns false, and no column is written.

The second example uses the same row against a ModelFile whose Xform now carries a translation. DescribesModelFile returns false because Object.Equals on the matrices fails. UpdateFrom then calls WriteModelFile, which writes all four columns, and returns true. A later call with the same ModelFile returns false. A null ModelFile makes DescribesModelFile return false, and UpdateFrom throws ArgumentNullException naming "modelfile" rather than failing part-way through a write.

Both new public methods end with GC.KeepAlive(this), just as the creating constructor and CreateSchema do. That keeps the object reachable until the row reads or writes have finished. It matters here because the object wraps a database row and has a Dispose override that the runtime could otherwise reach early.

Several comments need to follow the code. The header comment gains a sentence saying that an existing row can be compared with a ModelFile and re-pointed in place. The comment on the Xform schema line notes that the matrix is compared exactly, so a moved drawing is rewritten. The comment in the Value setter notes that comparisons treat a null file name the way the setter stores it. The doc comment on the creating constructor still says it copies the four ModelFile fields, which remains true through the shared writer. The table and column names at the bottom do not change, so existing project databases keep working, and the two constructor signatures DwgQuery uses are unchanged.

Tests should pin down several cases. A freshly created moniker describes the ModelFile it was built from. Case and slash differences in the name still match. A null ModelFile name matches a row whose Value is empty. Any change to the Guid, the flag or the matrix breaks the match. UpdateFrom returns false and writes nothing on a match, but returns true and leaves the row describing the new ModelFile on a mismatch. A null argument gives ArgumentNullException. A further check should read a rewritten row back through the attaching constructor and confirm that a ModelFile rebuilt from it still compares equal.

@@ -2,10 +2,12 @@
  * Wraps one row of the PnPDwg2d_Moniker table, which records one model drawing that a query points
  * at: its file name, a placement matrix, a referenced-drawing flag and a drawing Guid. One
  * constructor attaches to an existing row; the other creates a new row and fills it from a
- * ModelFile. CreateSchema defines the four columns that the properties read and write, keyed by
- * the static names at the bottom.
+ * ModelFile. An existing row can also be compared with a ModelFile and re-pointed at one in place,
+ * so a query can keep its rows instead of dropping and re-adding them. CreateSchema defines the
+ * four columns that the properties read and write, keyed by the static names at the bottom.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ZenlaTro.DataObjects;
@@ -51,10 +53,7 @@
             // create new DwgMoniker row (and initialize it)
             this.NewRow(sheetDefs, this.GetOrCreateTable(sheetDefs.ProjectDatabase));
 
-            this.Value = modelfile.ModelFileName;
-            this.Xform = modelfile.Xform;
-            this.IsReferencedDwg = modelfile.IsReferencedDwg;
-            this.Guid = modelfile.ModelFileGuid;
+            this.WriteModelFile(modelfile);
 
             // Keeps this object reachable until the row writes above have finished.
             GC.KeepAlive(this);
@@ -69,6 +68,56 @@
       }
 
       // methods and data members:
+
+      /// <summary>
+      /// Returns true when this row already records the given ModelFile: the same drawing Guid,
+      /// the same file name (ignoring case and the kind of directory separator), the same
+      /// referenced-drawing flag and the same placement matrix. A null ModelFile never matches.
+      /// </summary>
+      public bool DescribesModelFile(ModelFile modelfile)
+      {
+         if (null == modelfile)
+            return false;
+
+         bool same = Object.Equals(this.Guid, modelfile.ModelFileGuid)
+            && String.Equals(NormalizeFileName(this.Value), NormalizeFileName(modelfile.ModelFileName),
+                             StringComparison.OrdinalIgnoreCase)
+            && this.IsReferencedDwg == modelfile.IsReferencedDwg
+            && Object.Equals(this.Xform, modelfile.Xform);
+
+         GC.KeepAlive(this);
+
+         return same;
+      }
+
+      /// <summary>
+      /// Re-points this row at the given ModelFile. Nothing is written when the row already
+      /// describes it; returns true only when the columns were rewritten.
+      /// </summary>
+      public bool UpdateFrom(ModelFile modelfile)
+      {
+         if (null == modelfile)
+            throw new ArgumentNullException("modelfile");
+
+         if (this.DescribesModelFile(modelfile))
+            return false;
+
+         this.WriteModelFile(modelfile);
+
+         GC.KeepAlive(this);
+
+         return true;
+      }
+
+      // Copies the four ModelFile fields into the row; shared by the creating constructor and
+      // UpdateFrom so both write the columns the same way and in the same order.
+      private void WriteModelFile(ModelFile modelfile)
+      {
+         this.Value = modelfile.ModelFileName;
+         this.Xform = modelfile.Xform;
+         this.IsReferencedDwg = modelfile.IsReferencedDwg;
+         this.Guid = modelfile.ModelFileGuid;
+      }
 
       private void dp()
       {
@@ -94,7 +143,8 @@
          // create the columns for the table:
          BusinessObject.CreateStringSchema(table, m_ValueCOLNAME, 255);
          // This matrix is handed back through ModelFile.Xform and is the transform the model query
-         // applies to that drawing.
+         // applies to that drawing. DescribesModelFile compares it exactly, so a drawing that has
+         // moved by any amount is rewritten by UpdateFrom.
          BusinessObject.CreateMatrix3dSchema(table, m_XformCOLNAME);
          BusinessObject.CreateBooleanSchema(table, m_DwgReferenceCOLNAME);
          BusinessObject.CreateStringSchema(table, m_GuidCOLNAME, 255);
@@ -113,6 +163,7 @@
          set
          {
             // A null assignment is stored as String.Empty, so the column always holds a string.
+            // DescribesModelFile treats a null ModelFile name the same way when comparing.
             if (null == value)
                value = String.Empty;
             this.SetStringProperty(m_ValueCOLNAME, value);
@@ -141,6 +192,15 @@
       protected static string m_XformCOLNAME = "Xform";
       protected static string m_DwgReferenceCOLNAME = "ReferencedDwg";
       protected static string m_GuidCOLNAME = "Guid";
+
+      // Brings a stored or incoming file name into one form for comparison only; the Value column
+      // keeps whatever the setter was given.
+      private static string NormalizeFileName(string fileName)
+      {
+         if (null == fileName)
+            return String.Empty;
+         return fileName.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      }
       #endregion
    }
 
